Subscribers to the session manager's events are called at awkward moments. ActivityOccurred handlers run while the session table is locked, so a handler that waits on another thread using the manager can hang the service. During the timeout check, SessionTimedOut is raised between ageing one session and the next, so a failing handler leaves later sessions unaged, and sessions already closed are still reported. Handlers of both events should run with the table unlocked, all sessions should age on every check, and sessions closed or kept alive meanwhile should not be reported. ActivityOccurred handlers may then overlap across threads.

The manager does two kinds of work: it maintains the session table under a lock, and it tells subscribers what happened. My concern is that these two are interleaved. In OpenSession and KeepAlive the notification sits inside the lock, and in the timeout check it sits in the middle of the ageing loop. Both arrangements let code I do not control influence the table, through blocking in the first case and through ordering or exceptions in the second.

The locked notification is the more serious of the two. OpenSession adds the session, calls RaiseActivityOccurredEvent and returns the id, all before leaving the lock. KeepAlive does the same after setting InactivityInMinutes to 0. The lock is reentrant, so a handler that calls straight back on the same thread gets through. A handler that waits for another thread does not: if that other thread needs the table, each side waits for the other and neither finishes.

The same hang can arise without an explicit wait. A subscriber that guards its own state with a lock takes the table lock first and its own second when it is notified. If it ever calls the manager while holding its own lock, it takes them in the opposite order. Two threads doing this at once are enough. An inactivity tracker is probably the typical subscriber, and a private lock there would be quite ordinary, so I do not want safety to depend on how it is written.

The timeout check already avoids raising SessionTimedOut under the lock, but it pays for that with a stale view. It copies all sessions into an array, then for each one takes the lock, adds the interval, compares, releases the lock and calls the handler before moving on. Nothing in the loop asks whether a copied session is still in the table. A session closed after the copy is aged and, if its count passes the limit, reported as timed out although it no longer exists.

Take an interval of 5 and two sessions with a timeout of 20, both at 20 idle minutes, where the handler for the first closes the second. At present the first goes to 25 and is reported, the handler closes the second, and the loop then raises that closed session to 25 and reports it as well. With the new order both reach 25 before any handler runs, the first is reported, and the lookup for the second finds nothing, so no event follows.

The second example is a failing handler. Say the first session is again at 20 and the second is at 5. Today the first is raised to 25, its handler throws, the exception leaves the method, and the second stays at 5 as though the tick never happened for it. In the new form the second is already at 10 when the handler throws. If the same handler fails on every tick, the present code can hold the second session at 5 indefinitely.

So I split the check into two phases. AgeSessions holds the lock once, adds the interval to every session whose timeout is greater than zero, and returns the ids of those past their limit. CheckSessionsForTimeout then walks those ids, looks each one up again under the lock, and raises the event after releasing it. The time under the lock is bounded by simple arithmetic over the table, with no subscriber code in it, which is why one continuous hold seems acceptable to me.

I carry ids from one phase to the next, not session objects, because the useful question in the second phase is whether the table still holds that id. The lookup answers it directly, and the session it returns is the one whose count I compare. The event argument still comes from the session's own SessionId, as it does now, so subscribers receive the same value.

The repeated comparison also covers sessions kept alive in the meantime. If a session reaches 25 in the first phase and a client keeps it alive while an earlier handler is running, its count is 0 by the time its turn comes, and 0 is not greater than 20. In the present loop that same session would be reset to 0 and then charged 5 minutes right after the client's activity. Now it stays at 0 until the next tick, which is the fairer result.

A small window remains between the second comparison and the handler call, where another thread can still close or revive the session. Closing that window would mean raising the event under the lock, which is exactly the hazard I want gone. A subscriber therefore has to accept that a timeout report describes the state just before the call. I put this on the event declaration, where someone writing a handler will read it.

For ActivityOccurred I considered handing the notification to the worker, since the timer already uses it for the check. That would make the event arrive at some later moment on another thread, and a caller returning from OpenSession could no longer rely on subscribers having been told. Raising it on the calling thread straight after the lock is released keeps that guarantee. It does mean another thread can see the new session shortly before the event fires.

One effect deserves attention. The table lock currently serialises ActivityOccurred handlers by accident, and once they run outside it, two clients can trigger them at the same time. A handler that only stores a timestamp will not care, but one that updates several fields needs its own synchronisation, and the existing subscribers still have to be checked for that. The event's documentation states it plainly. With the lock order problem gone, a private lock in a subscriber is also safe to use.

The rules of the check itself stay put. The comparison remains strict, so a count of 20 against a timeout of 20 is not reported and 25 is. The addition remains checked, timeouts of zero or less are still skipped, and a session that nobody closes or keeps alive is reported again on each later tick. I also do not catch handler exceptions: they leave the check as they do today, and ids not yet reported are picked up on the next tick because their counts remain past the limit. KeepAlive for an unknown id still raises nothing. The program builds the manager with a worker and a timer factory and disposes it, and neither step is touched.

Tests should pin the ordering down. One handler for ActivityOccurred should call SessionIds from a second thread and wait for it with a time limit, once through OpenSession and once through KeepAlive. For the check, a handler that closes the other expired session should see one event only, and a handler that throws should still leave the other session's count raised by one interval. A last case keeps a session alive from within an earlier handler and expects no report and a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps a lock-guarded table of web-service sessions keyed by generated ids, which are opened,
  * checked, kept alive and closed by callers. A timer that starts on Activate hands each tick to
- * the worker, which adds the check interval to every session's idle minutes. It raises
- * SessionTimedOut for each session past its limit but does not remove it from the table.
- * OpenSession and KeepAlive raise ActivityOccurred while still holding the lock, so those handlers
- * run inside it. The lock is reentrant, so GetSession can take it again inside the public methods.
+ * the worker, which first adds the check interval to the idle minutes of every session that can
+ * time out. Only then does it raise SessionTimedOut for each session that is still open and past
+ * its limit, without removing it from the table. Both events are raised after the lock has been
+ * released, so a handler may wait for another thread that uses this class. The lock is reentrant,
+ * so GetSession can take it again inside the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,12 @@
 
         public string OpenSession()
         {
+            string sessionId;
             lock (_lock)
             {
                 // A 22-character id from a fresh GUID; the ContainsKey check below throws rather
                 // than overwrite an existing session on a clash.
-                var sessionId = CreateNewSessionId();
+                sessionId = CreateNewSessionId();
 
                 if (_sessions.ContainsKey(sessionId))
                 {
@@ -80,10 +82,13 @@
                 }
 
                 _sessions.Add(sessionId, session);
-                RaiseActivityOccurredEvent();
-
-                return sessionId;
-            }
+            }
+
+            // Raised on the calling thread, but only after the lock is released, so a handler
+            // cannot block other users of the session table.
+            RaiseActivityOccurredEvent();
+
+            return sessionId;
         }
 
         public bool IsSessionValid(string sessionId)
@@ -111,15 +116,19 @@
             lock (_lock)
             {
                 var session = GetSession(sessionId);
-                if (session != null)
-                {
-                    // Resetting the idle counter restarts the countdown, so a session already
-                    // reported as timed out stops being reported until it idles past its limit
-                    // again.
-                    session.InactivityInMinutes = 0;
-                    RaiseActivityOccurredEvent();
-                }
-            }
+                if (session == null)
+                {
+                    return;
+                }
+
+                // Resetting the idle counter restarts the countdown, so a session already
+                // reported as timed out stops being reported until it idles past its limit
+                // again.
+                session.InactivityInMinutes = 0;
+            }
+
+            // As in OpenSession, handlers run without the lock.
+            RaiseActivityOccurredEvent();
         }
 
         private void RaiseActivityOccurredEvent()
@@ -159,8 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised without holding the lock. The session was open and past its limit just before the
+        /// call, but another thread may have closed it or kept it alive since.
+        /// </summary>
         public event EventHandler<SessionTimeoutEventArgs> SessionTimedOut;
 
+        /// <summary>
+        /// Raised without holding the lock, on the thread that opened the session or kept it alive.
+        /// Handlers can run on several threads at the same time.
+        /// </summary>
         public event EventHandler ActivityOccurred;
 
         private static string CreateNewSessionId()
@@ -178,40 +195,63 @@
 
         private void CheckSessionsForTimeout()
         {
-            IDaVinciServiceSession[] sessions;
-            lock (_lock)
-            {
-                // A snapshot lets the loop run and raise events without holding the lock for the
-                // whole pass.
-                sessions = _sessions.Values.ToArray();
-            }
-
-            foreach (var session in sessions)
-            {
-                // A timeout of zero or less means the session never ages or times out.
-                if (session.InactivityTimeoutInMinutes > 0)
-                {
-                    bool timedOut;
-                    lock (_lock)
+            // All sessions are aged before the first handler runs, so a handler that throws cannot
+            // keep the remaining sessions from ageing.
+            foreach (var sessionId in AgeSessions())
+            {
+                IDaVinciServiceSession session;
+                lock (_lock)
+                {
+                    // An earlier handler or another thread may have closed the session or kept it
+                    // alive since it was aged, so its state is read again before reporting it.
+                    session = GetSession(sessionId);
+                    if (session == null || !IsPastLimit(session))
+                    {
+                        continue;
+                    }
+                }
+
+                var handler = SessionTimedOut;
+                if (handler != null)
+                {
+                    handler(this, new SessionTimeoutEventArgs(session.SessionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one check interval to every session that can time out and returns the ids of those
+        /// that are now past their limit.
+        /// </summary>
+        private List<string> AgeSessions()
+        {
+            var timedOutSessionIds = new List<string>();
+            lock (_lock)
+            {
+                foreach (var entry in _sessions)
+                {
+                    var session = entry.Value;
+                    // A timeout of zero or less means the session never ages or times out.
+                    if (session.InactivityTimeoutInMinutes > 0)
                     {
                         session.InactivityInMinutes = checked(session.InactivityInMinutes + _sessionTimeoutCheckIntervalInMinutes);
-                        // The comparison is strict: with a 5-minute interval and a 20-minute
-                        // timeout, the counts go 5, 10, 15, 20, and only the fifth tick, at 25,
-                        // reports the session. It is reported again on every later tick until it
-                        // is kept alive or closed.
-                        timedOut = session.InactivityInMinutes > session.InactivityTimeoutInMinutes;
-                    }
-
-                    if (timedOut)
-                    {
-                        var handler = SessionTimedOut;
-                        if (handler != null)
+                        if (IsPastLimit(session))
                         {
-                            handler(this, new SessionTimeoutEventArgs(session.SessionId));
+                            timedOutSessionIds.Add(entry.Key);
                         }
                     }
                 }
             }
+
+            return timedOutSessionIds;
+        }
+
+        private static bool IsPastLimit(IDaVinciServiceSession session)
+        {
+            // The comparison is strict: with a 5-minute interval and a 20-minute timeout, the
+            // counts go 5, 10, 15, 20, and only the fifth tick, at 25, reports the session. It is
+            // reported again on every later tick until it is kept alive or closed.
+            return session.InactivityInMinutes > session.InactivityTimeoutInMinutes;
         }
 
         public void Dispose()
